When the speech engine refuses one or more voice settings, ApplySetting returns a number that cannot be trusted. The codes for speaker, speed, pitch, intonation and volume are merged into one, so two failures can yield a code that the engine never gave, and nothing says which setting was refused. A refusal while the control is being created is lost altogether.

A nonzero result should always be a genuine engine code, namely that of the first setting refused, and callers should be able to find out which settings were refused, including at creation. Success must still be 0, and every setting must still be tried.

ApplySetting makes five calls on hitvoice and joins their return values with bitwise OR. That is sound for one question only: whether everything returned 0. Once something fails, the number is a blend of result codes, and the comment above the expression already admits that a nonzero result cannot show which call failed. The method returns an int that looks like an engine code but is not reliably one.

Suppose SetSpeed returns 2, SetVolume returns 4 and the other three return 0. The present expression gives 6, a value neither call produced, and anyone looking it up in the engine's code table is sent to the wrong entry or to none. Negative codes fare no better: -2 and -3 combine to -1. With a single failure, say 3 from SetPitch, the result is 3 and therefore correct, but it still does not say that pitch was the setting concerned.

The constructor makes this worse, because it calls ApplySetting(setting) and drops the result. If the stored settings hold a value the engine will not take, the object is built, the read signs are set, and no trace of the refusal remains. A caller could only discover it by applying the same settings a second time and looking at the result.

The fix has two halves. The return value becomes the first nonzero code in call order, so it is always something the engine really returned. Beside it, a read-only property, RejectedSettings, holds the names of the settings whose calls returned nonzero in the latest run. In the first example the new result is 2 and the list holds HitachiSpeed and HitachiVolume. In the pitch example the result stays 3 and the list holds HitachiPitch alone. When all five succeed the result is 0 and the list is empty.

I considered stopping at the first failure, which would also give a clean code. That would change what reaches the engine: today the | operator does not short-circuit, so a refused speed still leaves pitch, intonation and volume applied. Somebody listening to the output would notice if those suddenly kept their old values. So all five calls still run, in the same order, and only the treatment of their results differs. Putting them in an array initializer keeps that guarantee, since C# evaluates the elements from first to last.

Throwing an exception on refusal is the other tempting choice, particularly in the constructor. I reject it because a control that can be created today with a slightly bad setting would then fail to be created at all. Playback code applies piece.EndSetting without using the result, so an exception there would turn a wrongly pitched sentence into a broken playback. Recording the refusal lets a caller decide, and leaves code that does not care alone.

The order matters for which code wins. The kind goes first, and the existing summary says that the speaker decides which engine is used. If that call fails, the later values probably land on whichever engine is still selected, so its code is the most useful one to hand back. Keeping SetKind at the head of the array means that a failed speaker change is never hidden behind a complaint about volume. Whether the later calls ought to be skipped in that case is a separate question about behaviour, and I leave it as it is.

For the names I use nameof on the VoiceSetting properties instead of loose strings or a new enum. They match what a caller already writes when filling in the settings, and a rename carries through to them. The array of name and code pairs needs only KeyValuePair, from a namespace already imported, plus System.Linq for the filtering. The default pair has a Value of 0, so FirstOrDefault on an empty set of failures yields the success code with no special branch.

RejectedSettings starts as an empty array, so it is never null, and each completed run replaces it with a fresh array instead of altering the old one. A caller that keeps the list from one run is not surprised by the next. If one of the five calls throws, the exception passes through as it does now, and the property keeps its earlier content. Only ApplySetting writes to it, so it says nothing about read signs or delimiters. The header comment and the method's summary should state the new contract, and the old remark about OR has to go.

Tests already expect 0 for every available voice, and that must go on holding; the same loop can also assert that RejectedSettings is empty. Beyond that, a test should pass a speaker number the engine does not know, and expect a nonzero result with HitachiKind first in the list, then apply good settings and expect the list to be empty again. Creating the control with such a speaker should show the same name without any further call. Which numbers the engine really refuses still has to be checked against it.

@@ -3,9 +3,13 @@
  * constructor first sets the output format, then applies the voice settings, then sets the read
  * signs. Only after that does it build the user dictionary on the same switcher and the symbol
  * dictionary from the settings. Dispose releases the switcher.
+ *
+ * A setting that the engine refuses does not stop the constructor or ApplySetting. The names of
+ * the refused settings are kept in RejectedSettings until settings are applied again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cydevex.Voices.Dictionary;
 using Cydevex.Voices.Hitachi.Expert;
 
@@ -24,6 +28,8 @@
             Setting = setting;
             hitvoice = new HitVoiceSwitcher(setting);
             hitvoice.SetFormat();
+            // The result code is not needed here: a refused setting is not fatal, and the caller
+            // can read RejectedSettings once the object is built.
             ApplySetting(setting);
             hitvoice.SetReadSigns(setting.HitachiReadSign);
             Dictionary = new HitVoiceDictionary(hitvoice);
@@ -31,6 +37,12 @@
         }
 
         public VoiceSetting Setting { get; }
+
+        /// <summary>
+        /// 最後に設定を渡したとき、エンジンが受け付けなかった項目の名前 (VoiceSetting のプロパティ名)。
+        /// 渡した順に並ぶ。すべて成功していれば空。コンストラクターで渡した分も含む。
+        /// </summary>
+        public IReadOnlyList<string> RejectedSettings { get; private set; } = new string[0];
 
         /// <summary>
         /// ユーザー辞書 (両エンジン共通)
@@ -49,17 +61,29 @@
 
         /// <summary>
         /// 話者、速度、高さ、抑揚、音量をエンジンに渡す。話者で使うエンジンが決まる。
+        /// 途中で失敗しても残りの項目は渡す。失敗した項目は RejectedSettings で分かる。
         /// </summary>
+        /// <returns>
+        /// すべて成功なら 0。失敗があれば、上の順で最初に失敗した項目の結果コード。
+        /// </returns>
         public int ApplySetting(VoiceSetting s)
         {
-            // The five result codes are combined with bitwise OR, so the result is 0 only when
-            // every call returns 0. A nonzero result cannot show which call failed. The | operator
-            // does not short-circuit, so all five calls run even after one fails.
-            return hitvoice.SetKind(s.HitachiKind)
-                | hitvoice.SetSpeed(s.HitachiSpeed)
-                | hitvoice.SetPitch(s.HitachiPitch)
-                | hitvoice.SetIntonation(s.HitachiIntonation)
-                | hitvoice.SetVolume(s.HitachiVolume);
+            // The elements are evaluated in order, so the kind is set first and all five calls run
+            // even after one fails. Each code stays paired with the name of its setting.
+            var results = new[]
+            {
+                new KeyValuePair<string, int>(nameof(s.HitachiKind), hitvoice.SetKind(s.HitachiKind)),
+                new KeyValuePair<string, int>(nameof(s.HitachiSpeed), hitvoice.SetSpeed(s.HitachiSpeed)),
+                new KeyValuePair<string, int>(nameof(s.HitachiPitch), hitvoice.SetPitch(s.HitachiPitch)),
+                new KeyValuePair<string, int>(nameof(s.HitachiIntonation), hitvoice.SetIntonation(s.HitachiIntonation)),
+                new KeyValuePair<string, int>(nameof(s.HitachiVolume), hitvoice.SetVolume(s.HitachiVolume)),
+            };
+
+            var failures = results.Where(r => r.Value != 0).ToArray();
+            RejectedSettings = failures.Select(f => f.Key).ToArray();
+
+            // Without failures this is the default pair, whose Value is 0.
+            return failures.FirstOrDefault().Value;
         }
 
         public HitVoiceSynthResult GetTextWave(string text)
